When the sync fails, the error popup offers only a retry button. Without a connection this leaves the user stuck. Inside the sync scene, retry keeps failing and there is no way to reach the menu. From any other scene, the only way to close the popup is a retry that forces a jump to the sync scene.

The error popup should also offer a "Continuar" button. Inside the sync scene it should take the user to the main menu. Elsewhere it should only close the popup so the user stays where they are. Retry then moves to the left, mirroring the update popup's layout.

The popup has two shapes today. For `syncError` it fills the title and text and instantiates one button from `popupButton`. That button gets a `SyncPopupButtonListener` with `SyncAction.restart` and no horizontal offset, so it sits alone in the middle of `buttonContainer`. For `syncUpdate` it builds two buttons in the same way. The update button is shifted by -150 and the continue button by +150, and a comment explains that these offsets place them side by side.

The only action the error popup gives the user is restart. Inside the sync scene that calls `SyncData.initSync()` again. From any other scene it writes `ConnectionHelper.forceSyncKey` and loads the sync scene. Each click hides the popup afterwards.

`SyncData` shows this popup through `ConnectionHelper.showPopup(PopupType.syncError)` when the sync fails. With no network, the retry simply fails again and the popup comes back. Inside the sync scene the user can never get past it. Outside it, the user cannot keep using the screen they are on; the only way forward is a forced trip into the sync scene.

The update popup already shows the escape route the app considers acceptable. Its "Continuar" button loads the main menu without syncing, so the menu is probably expected to work with whatever data is already stored. I want the same second button on the error popup. It should be labelled with the existing `cancelButtonText`, so both popups use the same wording.

The behaviour has to depend on where the popup appears. In the sync scene, continuing means leaving the sync and going to `AppConfig.Scenes.Mainmenu`. Outside it, the natural meaning of "continue" is to stay on the current screen, so the button should only hide the popup.

I considered wiring the new button to `SyncAction.cancelUpdate`. That action always loads the main menu, which would reload the menu, or yank the user away from another screen, when the error appears outside the sync scene. Changing `cancelUpdate` to check the scene would also alter the update popup's continue button, which this task must not touch.

A new `SyncAction` member is not an option either. That enum lives outside this class and is probably shared with `ConnectionHelper`. So I give the continue button its own small private listener class, `ContinueOfflineListener`. It implements the same three `OnGUITapListener` methods as `SyncPopupButtonListener`. On click it checks `Application.loadedLevel` against `(int)AppConfig.Scenes.SyncData` exactly as the restart branch does, loads the menu only in that case, and then calls `parent.setVisible(false)`. Push and release recolour the button with `selectedColor` and `normalColor`, just like the existing listener, so both buttons feel the same. This listener writes no forced-sync flag, because continuing is the opposite of asking for a sync.

A third instantiate-parent-listener-offset-label block would make the duplication in `setPopup` worse. I pull those steps into one private helper, `addButton`, which takes a listener, a label and an integer offset. It instantiates `popupButton`, parents it to `buttonContainer`, assigns the listener, and adds the offset to `position.x`. It then sets the label on the first child's `GUIWrapper`, keeping the existing comment about where the label lives. `position.x` is already mutated in place in the current code, so the same `+=` works in the helper. An integer offset adds cleanly whether `x` is an int or a float.

The 150 appears twice today. With four uses it becomes a `buttonOffset` constant next to the texts. Both cases then call the helper twice with `-buttonOffset` and `buttonOffset`, and `base.setPopup()` still runs last, after all buttons are parented.

Take the error popup shown from the main menu. Today it has one button, retry, at the container's center; clicking it stores 1 under `forceSyncKey`, loads the sync scene and hides the popup. After the change it has retry at -150 and "Continuar" at +150. Retry behaves exactly as before. "Continuar" sees that `loadedLevel` is not the sync scene, loads nothing, writes nothing and hides the popup.

Now take the same failure inside the sync scene. Today retry calls `SyncData.initSync()` and that is the only choice. After the change, "Continuar" loads `Mainmenu` and hides the popup, just as the update popup's continue does.

The update popup's visible result does not change. It gets the same two labels, the same listeners with `SyncAction.update` and `SyncAction.cancelUpdate`, and the same ±150 offsets, now routed through the helper. `actionConfirmed` is still set only by the update action, so `ConnectionHelper`'s polling loop behaves as before.

A few details need care. The error retry button moves from the center to -150; that is a visible layout change and the task states it. An offset of 0 is never used now, but `addButton` would handle it as a no-op. `ConnectionHelper` reuses the popup when the type matches and calls `setPopup` only for a new one, so the buttons should still be built once per popup instance; that is worth confirming. The file header claims the error popup gets a single retry button, so it has to be rewritten to describe both buttons, the continue behaviour and the shared layout.

A test should check several things. In the sync scene, the error popup's continue button loads the main menu, leaves `forceSyncKey` untouched and hides the popup. In another scene, it loads nothing and hides the popup. Retry keeps both of its branches. Both popups end up with their buttons at -150 and +150 and the expected labels.

@@ -1,10 +1,11 @@
 /*
  * Builds the two sync popup variants and handles their buttons. setPopup fills the title and text
- * by type and creates buttons from the prefab. An error popup gets a single retry button. An
- * update popup gets an update button and a continue button, offset 150 units to the left and
- * right. Each button's listener holds the popup and an action; a click runs the action and then
- * hides the popup. The update action only sets actionConfirmed, which
- * ConnectionHelper.IsSyncConfirmed polls.
+ * by type and creates buttons from the prefab. An error popup gets a retry button and a continue
+ * button; continue goes to the menu from the sync scene and only hides the popup elsewhere. An
+ * update popup gets an update button and a continue button. In both popups the two buttons sit
+ * 150 units to the left and right of the container's center. Each button's listener holds the
+ * popup and an action; a click runs the action and then hides the popup. The update action only
+ * sets actionConfirmed, which ConnectionHelper.IsSyncConfirmed polls.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	const string updateButtonText = "Actualizar";
 	const string cancelButtonText = "Continuar";
 
+	// Horizontal distance of each of the two buttons from the container's center.
+	const int buttonOffset = 150;
+
 	/// <summary>
 	/// ConnectionHelper.showPopup compares this value to decide whether to reuse the popup.
 	/// </summary>
@@ -38,33 +42,35 @@
 			case PopupType.syncError:
 				title.SetText = errorTitle;
 				text.SetText = errorText;
-				GUIWrapper retryButton = Instantiate(popupButton) as GUIWrapper;
-				retryButton.transform.parent = buttonContainer;
-				retryButton.listener = new SyncPopupButtonListener (this, SyncAction.restart);
-				// The button label is the GUIWrapper on the button's first child.
-				retryButton.transform.GetChild(0).GetComponent<GUIWrapper>().SetText = retryButtonText;
+				// Retry on the left and continue on the right, laid out like the update popup.
+				addButton(new SyncPopupButtonListener (this, SyncAction.restart), retryButtonText, -buttonOffset);
+				addButton(new ContinueOfflineListener (this), cancelButtonText, buttonOffset);
 				break;
 				
 			case PopupType.syncUpdate:
 				title.SetText = updateTitle;
 				text.SetText = updateText;
-				GUIWrapper updateButton = Instantiate(popupButton) as GUIWrapper;
-				updateButton.transform.parent = buttonContainer;
-				updateButton.listener = new SyncPopupButtonListener (this, SyncAction.update);
 				// The offsets of -150 and +150 place the two buttons side by side around the
 				// container's center.
-				updateButton.position.x -= 150;
-				updateButton.transform.GetChild(0).GetComponent<GUIWrapper>().SetText = updateButtonText;
-				GUIWrapper cancelButton = Instantiate(popupButton) as GUIWrapper;
-				cancelButton.transform.parent = buttonContainer;
-				cancelButton.listener = new SyncPopupButtonListener (this, SyncAction.cancelUpdate);
-				cancelButton.position.x += 150;
-				cancelButton.transform.GetChild(0).GetComponent<GUIWrapper>().SetText = cancelButtonText;
+				addButton(new SyncPopupButtonListener (this, SyncAction.update), updateButtonText, -buttonOffset);
+				addButton(new SyncPopupButtonListener (this, SyncAction.cancelUpdate), cancelButtonText, buttonOffset);
 				break;
 		}
 		
 		// Called last, after the buttons are parented into the container.
 		base.setPopup();
+	}
+
+	// Creates a button from the prefab inside the container, with its listener, its label and a
+	// horizontal offset from the container's center.
+	private void addButton(OnGUITapListener listener, string label, int offsetX)
+	{
+		GUIWrapper button = Instantiate(popupButton) as GUIWrapper;
+		button.transform.parent = buttonContainer;
+		button.listener = listener;
+		button.position.x += offsetX;
+		// The button label is the GUIWrapper on the button's first child.
+		button.transform.GetChild(0).GetComponent<GUIWrapper>().SetText = label;
 	}
 	
 	private class SyncPopupButtonListener : OnGUITapListener {
@@ -117,4 +123,36 @@
 			button.SetColor = parent.normalColor;
 		}
 	}
+
+	/// <summary>
+	/// Continue button of the error popup. Inside the sync scene it leaves the sync and goes to
+	/// the menu; from any other scene it only hides the popup so the user stays where they were.
+	/// </summary>
+	private class ContinueOfflineListener : OnGUITapListener {
+		SyncPopup parent;
+		
+		public ContinueOfflineListener ( SyncPopup parent ){
+			this.parent = parent;
+		}
+
+		public void onClickButton(GUIWrapper button)
+		{
+			// No forced-sync flag is written: continuing does not ask for a sync.
+			if ( Application.loadedLevel == (int)AppConfig.Scenes.SyncData ) {
+				ChangeSceneManager.LoadScene (AppConfig.Scenes.Mainmenu);
+			}
+			
+			parent.setVisible(false);
+		}
+
+		public void onPushButton(GUIWrapper button)
+		{
+			button.SetColor = parent.selectedColor;
+		}
+
+		public void onReleaseButton(GUIWrapper button)
+		{
+			button.SetColor = parent.normalColor;
+		}
+	}
 }
